The external tickets PDF lists every ticket line but never adds anything up, so anyone checking a delivery period has to total the net weight and quantity by hand. Let the calling code ask for a closing row with the total net weight and total quantity under their own columns. Reports that do not ask for it must come out as they do today.

The table goes into the document as soon as the loop over the ticket lines finishes: the last cell written is the Paid cell of the last item, and then PDFDocument.Add(table) runs. The comment at the top says the same, that GenerateReportData adds only data rows. Nothing sums the figures on the way, so the reader of the PDF gets the lines and no result.

I make the row opt-in through a public boolean property beside the other report properties. A C# bool property starts as false, so code that never sets it skips the new block and reaches PDFDocument.Add(table) with the same table as before. An extra argument to the generating method would also work, but this class already carries report settings as properties, and a property leaves the method's signature alone. The caller has to set it before generating, which the summary on the property states.

The row belongs in the same table, not in a second one or a paragraph below, because the shared widths are what keep figures under their headings. It has to fill all fourteen columns, since iTextSharp does not draw an incomplete last row. I let the label span the seven columns before Net Weight, write the two totals, and let one blank cell span the remaining five: 7 + 1 + 1 + 5 = 14. The span is set on DefaultCell so the row keeps the table's own cell styling, and it goes back to 1 afterwards. I leave the two price columns without a total. Adding unit prices means nothing, and whether the buy price is per unit or per line still has to be checked, so a sum there could mislead.

The totals are built from the stored values, not from the printed, rounded ones. Take two lines with net weights 12.34 and 12.34 and quantities 3 and 4. Today the table ends after the second line. With the option on, a further row reads Total, 24.7 and 7, because 24.68 is rounded once at the end. Someone adding 12.3 and 12.3 gets 24.6, so a small difference from the printed column is possible; I prefer the true sum and say so in a comment. Convert.ToDecimal lets me sum in decimal whatever numeric type the ticket fields have, and avoids binary drift over a long list.

With an empty list and the option on, the row shows 0.0 and 0, which tells the reader that nothing matched. Negative lines, if credits are stored that way, simply reduce the total. The opening comment needs to mention the optional row, or it becomes false. A test should pin down that no Total row appears by default, that the two-line example gives 24.7 and 7 under the right headings, and that an empty list gives zeros.

@@ -4,7 +4,8 @@
  * ReportDescription and then opens the document. As each page starts, itsEvents calls
  * RenderExternalTicket3Header, which writes the title and that description at fixed positions,
  * adds the column headings and draws a rule, so every page repeats them. GenerateReportData then
- * adds only data rows, using the same widths as the heading table so the columns line up.
+ * adds only data rows, and one closing totals row when ShowTotals is set, using the same widths as
+ * the heading table so the columns line up.
  * RenderFooter finishes each page.
  */
 using System;
@@ -32,6 +33,12 @@
         public string ReportDataHeader { get; set; }
 
         public string ReportParams { get; set; }
+
+        /// <summary>
+        /// When true, a last row with the total net weight and total quantity closes the table.
+        /// Set it before calling GeneratePDF. Off by default.
+        /// </summary>
+        public bool ShowTotals { get; set; }
 
         public PDFExternalTickets3Report(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
@@ -150,6 +157,31 @@
                     // A null Paid prints "No", the same as false.
                     table.AddCell(new iTextSharp.text.Phrase( (item.Paid.HasValue ? (item.Paid.Value ? "Yes": "No") : "No"), regularFont));
                 }
+
+                if (ShowTotals)
+                {
+                    // The stored values are summed and rounded once, so the total can differ
+                    // slightly from the sum of the rounded figures printed in the rows.
+                    decimal totalNetWeight = 0;
+                    decimal totalQuantity = 0;
+                    foreach (ExternalTicketHelper.ExtTicket3 item in data)
+                    {
+                        totalNetWeight += Convert.ToDecimal(item.NetWeight);
+                        totalQuantity += Convert.ToDecimal(item.Quantity);
+                    }
+
+                    // The label spans the seven columns before Net Weight and a blank cell spans
+                    // the five after Quantity, because an incomplete row would not be drawn.
+                    table.DefaultCell.Colspan = 7;
+                    table.AddCell(new iTextSharp.text.Phrase("Total", headerFont));
+                    table.DefaultCell.Colspan = 1;
+                    table.AddCell(new iTextSharp.text.Phrase(totalNetWeight.ToString("0.0"), headerFont));
+                    table.AddCell(new iTextSharp.text.Phrase(totalQuantity.ToString("0"), headerFont));
+                    table.DefaultCell.Colspan = 5;
+                    table.AddCell(new iTextSharp.text.Phrase("", headerFont));
+                    table.DefaultCell.Colspan = 1;
+                }
+
                 PDFDocument.Add(table);
             }
             catch (Exception)
